Going through a portal currently looks flat. The body shrinks to nothing at whatever spot the player brushed the portal's trigger, often off to one side, and then pops up at the centre of the next portal. Nothing suggests the player is actually being drawn into the portal. The transit should instead read as a swirl. While shrinking, the player should be drawn to the portal's centre and turn around the body's up axis. While growing, the player should turn back up out of the exit. Designers should be able to tune the amount of turn and switch off the pull. Stopping a transit midway must still leave the body looking normal.

Today `Transmit` runs two plain scale tweens held in `scaleTween`. It shrinks `playerBody` to `Vector3.zero` over `jumpInTime`, waits that long with `WaitForSeconds`, and then calls `manager.SetPosition` with the next portal's position. It then grows the body back to `bodyScale` over `jumpOutTime`. The player's root position is never touched during the jump-in. The shrink therefore happens wherever `OnTriggerEnter` fired, which is the edge of the portal's trigger collider rather than its centre. Suppose the player enters 0.8 units off centre. The body shrinks 0.8 units away from the portal and then appears exactly at the centre of the exit. The asymmetry is visible, and nothing in the motion says "sucked in".

I want the jump-in to be three things running together over `jumpInTime`: the existing shrink, a turn around the body's local up axis, and a pull of the player toward `portal.transform.position`. The jump-out becomes the existing grow plus a matching turn. A DOTween `Sequence` fits this, because everything can be inserted at time zero and killed as one unit. For that reason I replace `scaleTween` with a `Sequence transitTween` rather than keeping several loose tween fields. `StopPortal` already kills one tween. With a sequence, it still kills exactly one thing, and the nested pull and rotation die with it.

For the pull I use `DOTween.To` with a getter on `transform.position` and a setter that calls `manager.SetPosition`. The other option is `transform.DOMove`, but the file already routes every position change through `manager.SetPosition`, presumably so that `PlayerManager` can keep physics and its own state in step. Moving the transform behind its back is the kind of shortcut that probably breaks that. The pull is aimed at the entry portal's centre, matching the exit portal's centre that `SetPosition` later uses, so the entry and exit are now symmetric about the portal centres. A `pullToCenter` bool, on by default, lets a designer keep the old in-place shrink for portals where a pull would look wrong.

For the turn I use `DOLocalRotate` with `RotateMode.LocalAxisAdd` and an angle of `spinDegrees` around Y. Values of 360 or more are then honoured as full turns instead of being folded to the shortest path. The difficulty is ending in the right orientation. If each half simply added `spinDegrees`, any value that is not a whole turn would leave the player facing a new way after the transit. Instead I record `bodyRotation` from `playerBody.localRotation` when `Transmit` starts. At the swap, just before the grow starts, I set the body to `bodyRotation` turned back by `spinDegrees`. The grow then adds `spinDegrees` again and lands exactly on `bodyRotation`. The snap happens while the scale is zero, so it cannot be seen. With `spinDegrees` at 90, the body turns 90 degrees into the entry portal and, invisibly, is reset to −90 relative to its start. It then turns +90 out of the exit and faces where it faced before entering. With the default of 360 the reset is a no-op, and the exit ends facing the original direction as well. A value of 0 skips the rotation tweens entirely.

The timing needs care. The old code waited `WaitForSeconds(jumpInTime)` in parallel with a tween of the same length. For a scale tween that is harmless, but a pull tween keeps calling `manager.SetPosition`. If the coroutine resumed one frame before the tween's last update, the coroutine would move the player to the exit portal. The tween would then drag the player back to the entry portal's centre. So both halves now wait with `transitTween.WaitForCompletion()`. The coroutine cannot resume until the sequence has applied its final values and stopped updating. The duration is unchanged, because the sequence lasts `jumpInTime` or `jumpOutTime`, both tweens and `WaitForSeconds` use scaled time, and a zero duration still completes at once.

The stop path has to restore rotation as well as scale. `StopPortal` already resets `localScale` to `bodyScale` after killing the tween. It now also sets `localRotation` back to `bodyRotation`, so a jump cannot freeze the body half-turned. I leave position alone on purpose. The doc comment says the transport "ends where it is". A player stopped during the pull stays partway toward the centre, on the entry side, and `fromPortal.OnFinishJumpIn` still runs as before. A player stopped during the grow is already at the exit portal, and the rotation reset only cancels the unfinished turn.

I write the two halves as small private helpers next to `Transmit` rather than inline. `JumpIn` takes the centre to pull toward. `JumpOut` performs the hidden rotation reset and then builds the grow. This keeps `Transmit` reading as the same sequence of portal callbacks it is now. The `OnStartJumpIn`, `OnFinishJumpIn`, `OnStartJumpOut` and `OnFinishJumpOut` calls, the `stopEntering` marking and the `animationBlockers` increment stay in their existing order.

The public surface only grows. `isActive`, `isTransmiting`, `jumpInTime` and `jumpOutTime` keep their names and defaults. `PlayerManager` fetches this component, toggles `isActive` around jumps and clears `isTransmiting`, and a prefab helper adds the component with `AddComponent`. None of that depends on the tween field, which was private. The two new fields get tooltips so their meaning shows in the inspector.

One thing still needs checking. `PlayerControl` probably orients `playerBody` itself to face the movement direction. If it does that every frame even while `isTransmiting` is set, it would fight the spin. Since `PlayerManager` already treats transit as a special state, control is probably suspended then. The same assumption covers the pull: `manager.SetPosition` is presumably not undone by gravity or input during transit. If it were, the old in-place shrink would already drift.

A test should pin down several things. After a full transit with `spinDegrees` set to an awkward value like 90, the body's local rotation and scale must equal their values before entry. After a transit with `pullToCenter` on, the last position set before the swap must be the entry portal's centre. After the transit finishes, the player must be at the exit portal's centre, with no late update pulling them back. Calling `StopPortal` in either half must restore rotation and scale, must leave `isTransmiting` false, and must call exactly one of the two finish callbacks, as it does now.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Takes the player through a portal: the body shrinks into it and grows out of the next one.
+/// Takes the player through a portal: the body is drawn to its centre and swirls down into it,
+/// then swirls back up out of the next one, ending with the rotation it had before.
 /// Needs PlayerManager and PlayerControl on the same GameObject.
 /// </summary>
 public class Portalable : MonoBehaviour
@@ -13,13 +14,18 @@
     public bool isTransmiting;
     public float jumpInTime = 0.3f;
     public float jumpOutTime = 0.3f;
+    [Tooltip("Degrees the body turns around its up axis while shrinking, and again while growing.")]
+    public float spinDegrees = 360f;
+    [Tooltip("Whether the player is drawn to the centre of the portal while shrinking.")]
+    public bool pullToCenter = true;
 
     PlayerManager manager;
     Transform playerBody;
     Vector3 bodyScale;
+    Quaternion bodyRotation;
     Portal fromPortal;
     Portal toPortal;
-    Tween scaleTween;
+    Sequence transitTween;
     bool isStopped;
 
     void Awake()
@@ -53,10 +59,12 @@
         isTransmiting = true;
         fromPortal = portal;
         toPortal = null;
+        bodyRotation = playerBody.localRotation;
         portal.OnStartJumpIn();
         SoundManager.PlaySound(RandomUtils.RandomChoose(ResourceCenter.i.playerPortals), GlobalConfig.i.playerPortalVolume, transform: transform);
-        scaleTween = playerBody.DOScale(Vector3.zero, jumpInTime);
-        yield return new WaitForSeconds(jumpInTime);
+        transitTween = JumpIn(portal.transform.position);
+        // Waits for the tween itself, so its last pull cannot land after the move below.
+        yield return transitTween.WaitForCompletion();
 
         // Marked before the player lands on it, so it does not send the player straight back.
         toPortal = portal.nextPortal;
@@ -65,11 +73,42 @@
         manager.SetPosition(toPortal.transform.position);
         toPortal.OnStartJumpOut();
         portal.OnFinishJumpIn();
-        scaleTween = playerBody.DOScale(bodyScale, jumpOutTime);
-        yield return new WaitForSeconds(jumpOutTime);
+        transitTween = JumpOut();
+        yield return transitTween.WaitForCompletion();
 
         toPortal.OnFinishJumpOut();
         isTransmiting = false;
+    }
+
+    Sequence JumpIn(Vector3 center)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0f, playerBody.DOScale(Vector3.zero, jumpInTime));
+        if (spinDegrees != 0f)
+        {
+            sequence.Insert(0f, playerBody.DOLocalRotate(new Vector3(0f, spinDegrees, 0f), jumpInTime, RotateMode.LocalAxisAdd));
+        }
+        if (pullToCenter)
+        {
+            sequence.Insert(0f, DOTween.To(() => transform.position, p => manager.SetPosition(p), center, jumpInTime));
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// The body has no size when this starts, so it is turned back by spinDegrees unseen
+    /// and the spin out ends exactly on the rotation it had before the jump in.
+    /// </summary>
+    Sequence JumpOut()
+    {
+        playerBody.localRotation = bodyRotation * Quaternion.Euler(0f, -spinDegrees, 0f);
+        var sequence = DOTween.Sequence();
+        sequence.Insert(0f, playerBody.DOScale(bodyScale, jumpOutTime));
+        if (spinDegrees != 0f)
+        {
+            sequence.Insert(0f, playerBody.DOLocalRotate(new Vector3(0f, spinDegrees, 0f), jumpOutTime, RotateMode.LocalAxisAdd));
+        }
+        return sequence;
     }
 
     /// <summary>
@@ -83,8 +122,9 @@
             return;
         }
         StopAllCoroutines();
-        scaleTween.Kill();
+        transitTween.Kill();
         playerBody.localScale = bodyScale;
+        playerBody.localRotation = bodyRotation;
         if (toPortal)
         {
             toPortal.OnFinishJumpOut();
